Crossing two individuals returns a bare list of offspring, and nothing on an offspring says where it came from. Once a hand has been bred through several crossings, there is no way to find out which two individuals produced it, how many crossings it took, or whether a given individual contributed to it. We want to ask an individual these questions after it has been crossed. Individuals built directly should count as having no parents. What crossing returns must stay as it is today, though offspring may now keep their parents in memory.

Cross is the point where two individuals meet. It compares the types, lets the higher-typed one run MakeCross with the other as argument, and hands back whatever list comes out. At that moment it knows both participants and which of them did the crossing, and then it forgets both. The only fields near the top of the class are the chromosome switches and the type, so an offspring has nowhere to keep its origin.

That matters because the model is a breeding process. Population calls individual.Cross(item) and collects the results, so an individual found later may be the outcome of several such steps. The type says what kind of hand it is and the switches say what has been used up, but neither identifies the individuals that went into it. Anyone explaining an odd result has to rebuild the sequence of crossings by hand.

I want to record the pair inside Cross and not in the subclasses. Each subclass has its own MakeCross, and asking every one of them to fill in parents would spread the same duty over many files and make it easy to forget in the next one. Cross already sees the finished list, so one pass there covers every kind of offspring. The price is that code calling MakeCross directly records nothing; Population goes through Cross, but whether some subclass calls MakeCross on its own still has to be checked.

The two parents are not interchangeable, because the comparison picks one to perform the crossing. So I keep them as DominantParent and RecessiveParent and not as an unordered pair. To do that cleanly I settle the roles first: dominant starts as this and recessive as the partner, and they swap when the partner's type is strictly greater. Then there is a single call, dominant.MakeCross(recessive), which is the same call that each of the two present branches makes. On equal types this still performs the crossing, as it does now.

Take a Card individual c crossed with a Trip individual t, the case the summary on Cross describes. Today c.Cross(t) calls t.MakeCross(c) and returns its list, and an offspring x in it offers no route back to c or t. With the change the same call is made and the same list comes back, but x.DominantParent is t, x.RecessiveParent is c, x.Generation is 1 when c and t were both built directly, and x.IsDescendantOf(c) is true.

Now cross that x with another directly built individual d, and call a new offspring y. Today y is just another element of a list. Afterwards y.Generation is 2, since the larger of the parents' values is 1 and one is added, and y.IsDescendantOf(c) is true by way of x even though c took no direct part. The answer for d is true as well, while c.IsDescendantOf(y) is false because c has no parents at all.

Generation could be a stored number, but I prefer to work it out from the parents. A stored value could go stale if an individual without parents is used in one crossing and only later gets parents of its own. Deriving it means there is only one source of truth, the two parent references. The cost is a walk up the ancestry on each read, where a shared ancestor may be visited more than once; a poker hand is assembled from few cards, so the chains are probably short.

That walk must terminate, so the ancestry must never contain a loop. Offspring are probably always fresh objects, but Cross has no guarantee of it: a MakeCross could hand back one of its own participants, or something the participants descend from. I therefore skip an offspring that is one of the two parents, or that either parent already descends from. With those cases excluded, neither Generation nor IsDescendantOf can recurse forever.

An offspring that already has parents also keeps them. If the same object turned up in a later list, overwriting would rewrite its history to a crossing that did not create it. The first recorded pair is the honest answer. The same check makes an object that appears twice in one list harmless, since the second visit finds the parents already set.

The odd inputs should pass through untouched. A null partner still yields the empty list, because the recording sits inside the existing null check. Were a MakeCross to return null, Cross returns that null today, so the recording step simply returns early and leaves it alone, and a null element is skipped. An exception from MakeCross, such as the NotImplementedException the header mentions for the base versions, still leaves Cross before anything is recorded.

The new properties are read-only from outside. Type and Chromosomes can both be set, but a parent reference that callers could assign would let them build exactly the loops I am guarding against. One side effect is worth accepting knowingly: an offspring now keeps its parents reachable, and through them their own parents, for as long as it lives itself. The objects seem small, and without those references the questions could not be answered. The header and the summary on Cross should mention the recording, since it is now part of what Cross does.

Tests can use a tiny subclass whose MakeCross returns a list prepared by the test. They should pin that the higher-typed partner becomes the dominant parent whichever side Cross is called on, that equal types make the caller dominant, and that directly built individuals report null parents and generation 0. They should also cover a second-level crossing, a MakeCross that returns a participant or an ancestor, an offspring that already has parents, and that the returned list is the very object MakeCross produced.

@@ -3,6 +3,7 @@
  * chromosome switches. Subclasses override MakeCross, Fitness, IsDead and Dump; the base versions
  * throw NotImplementedException. Cross always lets the individual with the higher type value
  * perform the crossing, so each subclass only needs to handle partners of equal or lower type.
+ * Cross also records both parents on the offspring, so the origin of a hand can be traced.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 
         private IndividualChromosomes chromosomes = new IndividualChromosomes();
         private IndividualTypes type = IndividualTypes.Unknown;
+        private Individual dominantParent = null;
+        private Individual recessiveParent = null;
 
         #endregion Fields
 
@@ -69,6 +72,42 @@
             }
         }
 
+        /// <summary>
+        /// The parent that performed the crossing, or null if the individual was built directly.
+        /// </summary>
+        public Individual DominantParent
+        {
+            get
+            {
+                return dominantParent;
+            }
+        }
+
+        /// <summary>
+        /// The parent that was passed to the crossing, or null if the individual was built directly.
+        /// </summary>
+        public Individual RecessiveParent
+        {
+            get
+            {
+                return recessiveParent;
+            }
+        }
+
+        /// <summary>
+        /// Zero for an individual without parents, otherwise one more than its later parent.
+        /// </summary>
+        public int Generation
+        {
+            get
+            {
+                if (dominantParent == null)
+                    return 0;
+
+                return Math.Max(dominantParent.Generation, recessiveParent.Generation) + 1;
+            }
+        }
+
         #endregion Properties
 
         #region Public Mathods
@@ -104,7 +143,7 @@
         /// <summary>
         /// A null partner gives an empty list. Because the higher-typed individual's MakeCross is
         /// always the one called, a Card crossed with a Trip still reaches
-        /// TripIndividual.MakeCross.
+        /// TripIndividual.MakeCross. Both parents are recorded on the offspring.
         /// </summary>
         public virtual List<Individual> Cross(Individual crossIndividual)
         {
@@ -112,19 +151,60 @@
 
             if (crossIndividual != null)
             {
+                Individual dominant = this;
+                Individual recessive = crossIndividual;
+
                 if (crossIndividual.Type > Type)
                 {
-                    crossIndividuals = crossIndividual.MakeCross(this);
+                    dominant = crossIndividual;
+                    recessive = this;
                 }
-                else
-                {
-                    crossIndividuals = MakeCross(crossIndividual);
-                }
+
+                crossIndividuals = dominant.MakeCross(recessive);
+                RecordParents(crossIndividuals, dominant, recessive);
             }
 
             return crossIndividuals;
         }
 
+        /// <summary>
+        /// True if the given individual is a parent of this one, directly or through other parents.
+        /// </summary>
+        public bool IsDescendantOf(Individual ancestor)
+        {
+            if (ancestor == null || dominantParent == null)
+                return false;
+
+            return dominantParent == ancestor || recessiveParent == ancestor
+                || dominantParent.IsDescendantOf(ancestor) || recessiveParent.IsDescendantOf(ancestor);
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Keeps parents that are already known, and never makes an individual its own ancestor.
+        /// </summary>
+        private static void RecordParents(List<Individual> offspring, Individual dominant, Individual recessive)
+        {
+            if (offspring == null)
+                return;
+
+            foreach (Individual child in offspring)
+            {
+                if (child == null || child.dominantParent != null)
+                    continue;
+
+                if (child == dominant || child == recessive
+                    || dominant.IsDescendantOf(child) || recessive.IsDescendantOf(child))
+                    continue;
+
+                child.dominantParent = dominant;
+                child.recessiveParent = recessive;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
